A firmware update for this recorder can run up to three stages: OS, system and extend. Today each file is examined only when its own stage begins, so a missing extend file, or a system file that does not suit the current version, is discovered after earlier stages have already gone to the device. The recorder is then left partly updated by a mistake that was knowable from the start. Such a run should fail before anything is sent, with the same error codes as now. The extend version must still be judged against what the device reports after the earlier stages.

UpdateFirmware treats each stage as a closed unit. The OS stage asks whether fileNameOS exists, asks IsSupportVersionUp whether it suits the version, and then calls UpdateFirmwareOS. The system stage repeats that pattern with fileNameSystem and UpdateFirmwareSystem, and the extend stage starts with its own File.Exists. Each check is sound in itself. The trouble is when it runs.

Because the checks sit inside the stages, the second and third files are not looked at until the first has been sent. A wrong path for the extend file costs nothing to detect up front, yet today it comes to light only once the OS and system stages have finished. The caller gets an error code, but the recorder has already changed. For firmware that is a poor trade: the operator asked for a set of files and ends up with part of it.

Take a run with an OS file that exists and suits the version, no system file, and an extend path that points at nothing. Under the present lines the OS test passes, UpdateFirmwareOS sends the file, the system stage is skipped because its name is empty, and the extend stage throws with NotExistsFileExtend. Under the new lines the same three names go through the check first, the extend branch returns NotExistsFileExtend, and the code is thrown before UpdateFirmwareOS is reached. The result code is identical; the difference is that no OS upload has happened.

A second case concerns versions. Suppose the current version splits into major 1 and minor 20, the OS file suits it, and the system file exists but does not. Today the OS file is sent, then IsSupportVersionUp with VerUpSystem answers false and the run ends in SystemVerNotMatch. Afterwards the same question is asked with the same 1 and 20 before any upload, so the run ends in SystemVerNotMatch with the OS untouched.

Asking the system question early is safe because nothing it depends on moves in between. Both version checks use uiVerMajor and uiVerMinor, and the OS stage does not reassign them. The system check therefore never took account of a completed OS update in the first place; it only sat behind one. I pass the same two numbers and the same file name, so the answer should be the same unless the file itself changes during the run.

The extend version is different and has to stay where it is. The comment in that stage says device info is read again so that the check uses what the device reports after any OS or system update. If I judged the extend file against the starting version, I could reject a legitimate run in which the system update is exactly what makes the extend file acceptable. So only the existence of the extend file moves forward, and its version is still decided after the fresh read.

This leaves one failure that can still arrive late: an extend file that exists but does not suit the version the device ends up with. I accept that, because the fact it depends on is not known earlier. The summary on UpdateFirmware says so openly, so that nobody reads the early check as a promise that covers every stage completely.

I considered simply hoisting the three blocks to the top of UpdateFirmware. That would work, but the method is already long, and the stages would be pushed further from the setup they rely on. A separate method, CheckFirmwareFiles, keeps the questions about files in one place and leaves each stage with little more than its upload and the test of its result. It returns a packed code, and UpdateFirmware throws that code in the same form it already uses after UpdateFirmwareOS.

Order inside the new method matters more than it seems. When several files are bad, today's caller sees the first fault in the sequence OS existence, OS version, system existence, system version, extend existence. I keep exactly that sequence, so a run with both a missing OS file and a missing system file still returns NotExistsFileOS. Grouping all existence tests ahead of all version tests would look tidier, but it would change which code comes back: an unsuitable OS file with a missing system file would switch from UpdaterVerNotMatch to NotExistsFileSystem.

One outcome does change for a run with two kinds of fault. If the OS upload itself would fail and the extend file is also missing, today's code is the upload failure, while the new code is NotExistsFileExtend. That follows directly from the goal, since the upload is no longer attempted. Anyone who has been counting on a good OS file being installed despite a bad later file loses that too, and I think that is what the change should mean.

Stages that are not requested must stay silent. Each branch in CheckFirmwareFiles is guarded by string.IsNullOrEmpty on its own name, matching the guards on the stages. With all three names empty the method goes straight to the success code, and the run proceeds as before with nothing to send. An exception raised by a check needs no new handling either, because the call sits inside the same try block as the checks it replaces, ahead of the same catch clauses.

There is a small window to be honest about. A file can pass the early check and disappear while an earlier stage is running, for instance from a network share. For the extend file the gap grows from almost nothing to the length of the earlier stages, and such a file no longer gets NotExistsFileExtend; it probably fails in the version check or the upload instead. Repeating File.Exists in each stage would restore that code, but it would bring back the duplication for a rare event, so I leave it out.

RecCtrlEU100, RecCtrlNX100v40x, RecCtrlNX200 and RecCtrlNX400v20x all derive from RecCtrlNX400, so the early check reaches them wherever they use this UpdateFirmware. I make CheckFirmwareFiles private, which adds nothing for them to override or collide with, and it calls IsSupportVersionUp on the instance just as the stages do. If one of them supplies its own version rule, that rule should still be the one consulted, though that is worth confirming when building the whole solution.

A test should use a subclass that records calls to UpdateFirmwareSystem, plus UpdateFirmwareOS if it can be overridden, and should control the answers of the version check. It should pin that a missing extend file with a good OS file returns NotExistsFileExtend with no stage called, that an unsuitable system file returns SystemVerNotMatch with no OS upload, and that two bad files report the earlier one in OS, system, extend order. A last case should show that an extend file unsuited to the starting version but suited to the freshly read one still goes through. That is the case a careless simplification of this code would break.

@@ -3,7 +3,9 @@
  * system, extend), downloads and converts the setup property files, reloads setup data through CGI
  * calls, and reads the firmware version from a device page. UpdateFirmware assigns the shared
  * ProtocolHttp field rh before the system stage, and CreateVersionUpInformationForSystem reads
- * update.cgi through that field, so the system stage depends on that earlier assignment. The
+ * update.cgi through that field, so the system stage depends on that earlier assignment. Before
+ * any stage runs, the requested firmware files are checked for existence and, for OS and system,
+ * against the current version. The
  * firmware and download methods throw AdminConsoleException internally to reach a single catch,
  * and return a packed code from DeviceCtrl.MakeDllRetCode instead of letting the exception escape.
  * Overridden properties and methods set fixed FTP behaviour, the reboot wait and the log list for
@@ -86,7 +88,10 @@
 
         /// <summary>
         /// Runs up to three stages in a fixed order, OS, then system, then extend, and skips any
-        /// stage whose file name is null or empty. A stage starts only if the earlier ones
+        /// stage whose file name is null or empty. All requested files are checked before the
+        /// first stage, so a missing file, or an OS or system file that does not suit the current
+        /// version, ends the run with nothing sent; the extend version can only be checked later,
+        /// after the earlier stages. A stage starts only if the earlier ones
         /// succeeded, because any failure throws to the catch. Returns a packed code. getInfo is
         /// passed by reference and is refreshed from the device before the extend stage, so the
         /// caller sees the newer info.
@@ -134,25 +139,18 @@
                     }
                 }
 
-                // OS stage: the file must exist and suit the current version before
-                // UpdateFirmwareOS is called; a failed upload code is rethrown unchanged.
+                // Every requested file is checked here, before the first upload, so a bad file for
+                // a later stage cannot leave the device with only the earlier stages applied.
+                nRetCode = CheckFirmwareFiles(fileNameSystem, fileNameOS, fileNameExtend, uiVerMajor, uiVerMinor);
+                if (DeviceCtrl.IsSuccess(nRetCode) == false)
+                {
+                    throw new AdminConsoleException(nRetCode);
+                }
+
+                // OS stage: the file has passed the check above; a failed upload code is rethrown
+                // unchanged.
                 if (!string.IsNullOrEmpty(fileNameOS))
                 {
-                    if (false == File.Exists(fileNameOS))
-                    {
-                        throw new AdminConsoleException
-                            (DeviceCtrl.MakeDllRetCode((int)AcCommon.RetValErr.eErrClasses.NX400ex,
-                            (int)AcCommon.RetValErr.eErrDetailNX400ex.NotExistsFileOS));
-                    }
-
-                    isValid = IsSupportVersionUp(VersionUpKinds.VerUpOS, uiVerMajor, uiVerMinor, fileNameOS);
-                    if (false == isValid)
-                    {
-                        throw new AdminConsoleException
-                            (DeviceCtrl.MakeDllRetCode((int)AcCommon.RetValErr.eErrClasses.NX400ex,
-                            (int)AcCommon.RetValErr.eErrDetailNX400ex.UpdaterVerNotMatch));
-                    }
-
                     nRetCode = UpdateFirmwareOS(iPAddr, httpPortNo, userName, password, fileNameOS);
                     if (DeviceCtrl.IsSuccess(nRetCode) == false)
                     {
@@ -164,21 +162,6 @@
                 // UpdateFirmwareSystem, which relies on rh set above.
                 if (false == string.IsNullOrEmpty(fileNameSystem))
                 {
-                    if (false == File.Exists(fileNameSystem))
-                    {
-                        throw new AdminConsoleException
-                            (DeviceCtrl.MakeDllRetCode((int)AcCommon.RetValErr.eErrClasses.NX400ex,
-                            (int)AcCommon.RetValErr.eErrDetailNX400ex.NotExistsFileSystem));
-                    }
-
-                    isValid = IsSupportVersionUp(VersionUpKinds.VerUpSystem, uiVerMajor, uiVerMinor, fileNameSystem);
-                    if (false == isValid)
-                    {
-                        throw new AdminConsoleException
-                            (DeviceCtrl.MakeDllRetCode((int)AcCommon.RetValErr.eErrClasses.NX400ex,
-                            (int)AcCommon.RetValErr.eErrDetailNX400ex.SystemVerNotMatch));
-                    }
-
                     nRetCode = UpdateFirmwareSystem(iPAddr, httpPortNo, userName, password, fileNameSystem, bHttps);
                     if (DeviceCtrl.IsSuccess(nRetCode) == false)
                     {
@@ -188,13 +171,7 @@
 
                 if (false == string.IsNullOrEmpty(fileNameExtend))
                 {
-                    if (false == File.Exists(fileNameExtend))
-                    {
-                        throw new AdminConsoleException
-                            (DeviceCtrl.MakeDllRetCode((int)AcCommon.RetValErr.eErrClasses.NX400ex,
-                            (int)AcCommon.RetValErr.eErrDetailNX400ex.NotExistsFileExtend));
-                    }
-
+                    // Only the existence of the extend file was checked before the first stage.
                     // Device info is read again with a 60000 timeout, so the extend version check
                     // uses what the device reports after any OS or system update above. A failure
                     // is reported under the FWUpFile class and keeps the detail from GetInfo.
@@ -894,5 +871,60 @@
             return (0 != string.Compare(strFileName, "recgroup.bin")) ? true : false;
         }
         #endregion
+        #region private_Method
+        /// <summary>
+        /// Checks the requested firmware files without contacting the device and returns a packed
+        /// code for the first fault, in stage order: OS, system, extend. A null or empty name
+        /// means the stage is not requested and is skipped. For the extend file only existence is
+        /// checked, because its version depends on what the device reports after the earlier
+        /// stages.
+        /// </summary>
+        private int CheckFirmwareFiles(string fileNameSystem, string fileNameOS, string fileNameExtend,
+            int nVerMajor, int nVerMinor)
+        {
+            if (false == string.IsNullOrEmpty(fileNameOS))
+            {
+                if (false == File.Exists(fileNameOS))
+                {
+                    return DeviceCtrl.MakeDllRetCode(
+                                    (int)AcCommon.RetValErr.eErrClasses.NX400ex,
+                                    (int)AcCommon.RetValErr.eErrDetailNX400ex.NotExistsFileOS);
+                }
+                if (false == IsSupportVersionUp(VersionUpKinds.VerUpOS, nVerMajor, nVerMinor, fileNameOS))
+                {
+                    return DeviceCtrl.MakeDllRetCode(
+                                    (int)AcCommon.RetValErr.eErrClasses.NX400ex,
+                                    (int)AcCommon.RetValErr.eErrDetailNX400ex.UpdaterVerNotMatch);
+                }
+            }
+
+            if (false == string.IsNullOrEmpty(fileNameSystem))
+            {
+                if (false == File.Exists(fileNameSystem))
+                {
+                    return DeviceCtrl.MakeDllRetCode(
+                                    (int)AcCommon.RetValErr.eErrClasses.NX400ex,
+                                    (int)AcCommon.RetValErr.eErrDetailNX400ex.NotExistsFileSystem);
+                }
+                if (false == IsSupportVersionUp(VersionUpKinds.VerUpSystem, nVerMajor, nVerMinor, fileNameSystem))
+                {
+                    return DeviceCtrl.MakeDllRetCode(
+                                    (int)AcCommon.RetValErr.eErrClasses.NX400ex,
+                                    (int)AcCommon.RetValErr.eErrDetailNX400ex.SystemVerNotMatch);
+                }
+            }
+
+            if (false == string.IsNullOrEmpty(fileNameExtend) && false == File.Exists(fileNameExtend))
+            {
+                return DeviceCtrl.MakeDllRetCode(
+                                (int)AcCommon.RetValErr.eErrClasses.NX400ex,
+                                (int)AcCommon.RetValErr.eErrDetailNX400ex.NotExistsFileExtend);
+            }
+
+            return DeviceCtrl.MakeDllRetCode(
+                            (int)AcCommon.RetValErr.eErrClasses.Success,
+                            (int)AcCommon.RetValErr.eErrDetail.Success);
+        }
+        #endregion
     }
 }
